Progress during a paste counts only top-level graphics, so a group holding hundreds of children moves the bar exactly as far as a single line does. When one large group is pasted, the monitor hears nothing until the whole group is finished, then jumps straight to complete. Progress should reflect how many graphics are really involved, counting those nested in groups at any depth, and should advance while a group's children are being registered. Pastes of ungrouped graphics must report the same values as today, every completed paste must still end at 1.0, and pasting without a monitor must behave as before.

The present progress figure is a plain ratio. `count` is `graphics.Length`, `progress` starts at zero and goes up by one at the end of each pass of the outer loop, and the monitor gets `progress/count`. That is correct only if every entry in `graphics` represents a similar amount of work. It doesn't, because an entry may be a container, and the group registration goes over every child, giving updatable ones a component id, looking up the matching design item and registering it, then descending again when the child is itself a group.

Take a plain graphic lying below a group of three plain children. Under the present lines the array holds two entries, so the monitor reads 0.5 after the plain graphic and 1.0 after the group, with nothing in between. Yet the group stands for four graphics and the plain one for a single graphic. With a single group as the whole input it is worse: the only value ever reported is 1.0, at the very end, which is no progress display at all.

I weigh each graphic by its size: one for itself plus the weight of everything inside it. A small recursive count over `IGraphicContainer` and `Graphicses` gives that, using the same children that the registration loop walks. The same example then has a total of five. The plain graphic takes the value to 0.2, the three children report 0.4, 0.6 and 0.8 as they are registered, and the group itself closes at 1.0. Four ungrouped graphics still total four, so they keep reading 0.25, 0.5, 0.75 and 1.0.

Weighting the outer loop alone would be smaller, and it would fix the proportions between entries. It would leave the single large group silent until it is done, though, which is the most awkward case. So the child loop has to report as well, straight after `RegisterGroupGraphic`. The recursion passes through the same loop, so nested groups are covered without extra handling. Since the running count must be reached from both methods, I keep it and the total in fields rather than adding more parameters to a recursive method that already takes four. Both are set afresh before the outer loop, so running the same command again would not start from old numbers.

The number of children that report may not equal the number counted. The recursion only goes into items for which `IsGroupDesignItem` is true, whereas the count looks at the graphic and descends into any container. A container whose pasted item is not a group would therefore report fewer steps than its weight. To keep that from accumulating, the end of each outer pass sets the running count to the summed weight of the graphics finished so far. Every entry lands on its exact share, and the last one on 1.0.

The opposite mismatch is conceivable too: if one container's XAML gave several group items, its children would be registered more than once and the running count could pass the total. I think that is very unlikely, but the value is a fraction and should never exceed one, so I cap it. In such a case the figure could also step back slightly when the outer pass closes. That seems acceptable and not worth more bookkeeping.

Without a monitor nothing should change, so the count is not taken at all then, and the reporting helper returns at once. What remains is an integer increment per child. With a monitor, the count walks the tree once up front and once more per finished entry, which should be small next to generating and pasting XAML. Callers with a monitor will see more updates than before; whether an implementation does something costly on each `Progress` assignment still has to be checked.

A test should use a recording monitor and pin down the sequences: four plain graphics give the quarters, a plain graphic below a group of three gives 0.2, 0.4, 0.6, 0.8 and 1.0, and a group within a group reports its inner children too. It should also assert that the final value is 1.0 for each, and that a paste without a monitor registers the same items as one with it.

@@ -136,8 +136,10 @@
             var rootRegistry = Context.Services.GetRootGraphicRegistry();
             var groupRegistry = Context.Services.GetGroupGraphicRegistry();
             var componentIdGenerator = Context.Services.GetComponentIdGenerator();
-            var count = graphics.Length;
-            double progress = 0d;
+            // Children inside groups count too, so a large group weighs more than a single graphic.
+            _totalCount = _progressMonitor == null ? 0 : graphics.Sum(x => CountGraphics(x));
+            _processedCount = 0;
+            var finishedCount = 0;
             // Lower graphics are pasted first, so they receive lower display layers and keep their
             // relative stacking.
             foreach (var graphic in graphics.OrderBy(x => x.ZIndex))
@@ -163,12 +165,14 @@
                     }
                 }
                 
-                // Progress is the fraction of graphics done. With 4 graphics, it reads 0.25 after
-                // the first and 1.0 after the last.
+                // Each graphic ends on its full weight, whatever its children reported on the way.
+                // With 4 plain graphics, progress reads 0.25 after the first. With a plain graphic
+                // below a group of three, it reads 0.2 after the first and 1.0 after the group.
                 if (_progressMonitor != null)
                 {
-                    progress++;
-                    _progressMonitor.Progress = progress/count;
+                    finishedCount += CountGraphics(graphic);
+                    _processedCount = finishedCount;
+                    ReportProgress();
                 }
             }
             Context.Services.Selection.SetSelectedComponents(complianceElements);
@@ -216,6 +220,8 @@
                 }
                 groupDesignItem = elementsDictionary[figure.UniqueId];
                 groupGraphicRegistry.RegisterGroupGraphic(container, figure, groupDesignItem);
+                _processedCount++;
+                ReportProgress();
                 if (groupDesignItem.IsGroupDesignItem())
                 {
                     RegisterGroupGraphicByPastedGroup(figure, groupDesignItem, groupGraphicRegistry, componentIdGenerator);
@@ -240,6 +246,32 @@
             updatableComponent.UpdateDisplayName();
         }
 
+        /// <summary>
+        /// Counts a graphic together with everything nested in it, at any depth.
+        /// </summary>
+        private static int CountGraphics(IGraphic graphic)
+        {
+            IGraphicContainer container = graphic as IGraphicContainer;
+            if (container == null)
+            {
+                return 1;
+            }
+            return 1 + container.Graphicses.Sum(x => CountGraphics(x));
+        }
+
+        /// <summary>
+        /// Reports the processed share of all graphics, never more than 1.0. Does nothing without
+        /// a monitor.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (_progressMonitor == null)
+            {
+                return;
+            }
+            _progressMonitor.Progress = Math.Min(1d, (double) _processedCount/_totalCount);
+        }
+
         private readonly IEnumerable<IGraphic> _graphicsToPaste;
         /// <summary>
         /// Stored as object and cast back to string in PasteName, so a non-string value would fail
@@ -248,6 +280,8 @@
         private readonly object _description;
         private readonly bool _isImporting;
         private readonly IProgressMonitor _progressMonitor;
+        private int _totalCount;
+        private int _processedCount;
 
         #region Override
 
